A subtitle detail entry prints whatever text it is given, so a popular subtitle shows its vote or download count in full, for example 1234567 next to a small icon. Long digit runs take up space and are hard to compare at a glance. Add an inspector option on the subtitle detail component, off by default, that shows votes and downloads of a thousand or more in short form, such as 12.3K or 1.2M. Smaller counts, text that is not a plain number, and every other kind of detail must read as they do now.

SetSubtitleDetail does two independent things today: it hands the enum value to SetSubtitleDetailIcon and the string to SetSubtitleDetailText. The text side never learns which kind of detail it is showing, so a count is treated like any other label. With Downloads and "1234567", the string goes on as those seven digits. That is correct but wide for an entry that consists of an icon and a short label, and nothing in the component lets a layout ask for something shorter.

The public method is the one point where both the kind and the text are known, so the decision belongs there. I keep its signature and put a small step between the incoming string and SetSubtitleDetailText, which returns the text to display. The icon call stays first and unchanged. SetSubtitleDetailText can keep its single string parameter, because it only has to show what it receives and need not care whether that was shortened.

Formatting in the callers would also work, but each place that fills in votes or downloads would then need the same rule. An extra argument on SetSubtitleDetail has a similar cost and turns a layout choice into a code choice. The component already takes its sprites and its label through serialized fields, so a serialized bool with a tooltip fits: whoever builds the prefab knows how much room the label has. As a bool without an initializer it is false, so prefabs that know nothing of it keep showing full counts.

Only Votes and Downloads are counts, so only they are shortened, and the default branch returns the text untouched. A rating must not be rewritten even if it happens to be a bare number. DownloadSubtitleElement passes Model.Note with Rating, and passes null with AI; both come back exactly as given whether the option is on or off. A kind added to the enum later also falls into the default branch, which is the safe side.

The text arrives as a string, so I have to recognise a number before I shorten it. I parse with NumberStyles.None and the invariant culture, which accepts digits alone. Anything with a separator, a sign, a space or a word fails to parse and is returned as it is, so "12,345" or "12345 votes" stays readable and is not half interpreted. Null and empty strings fail the same way and reach SetSubtitleDetailText unchanged, so the rule that a blank text hides the label still has the same input to work on. Whether the callers for votes and downloads pass bare digits is still to be checked; they probably do, and if one of them groups its digits, the option simply has no effect there.

For the short form I keep one decimal and cut instead of rounding. Rounding has an awkward edge just under a unit: 999999 divided by a thousand and rounded to one decimal would read 1000K, right beside the 1M that the next count gets. Dividing as whole numbers down to tenths first gives 9999 tenths, hence 999.9K. Cutting also means the label never claims more votes or downloads than there are. The format drops a zero decimal, so 2000 reads 2K and not 2.0K.

Two examples show the difference with the option on. Downloads with "12345" passes "12345" to the label today; with the change, 12345 divided by 100 is 123 tenths, which becomes 12.3K. Votes with "999" is below the first threshold, so the original string is returned and the label still reads 999. With the option off, both inputs go on exactly as they came in, since that check comes before the kind is even looked at.

I stop at millions. A billion would read 1000M, which is still correct, and counts of that size are unlikely for a subtitle. The decimal point is always a dot, because the K and M suffixes are fixed as well and a mixed result would be no better. If the interface later needs localised suffixes, the separator should change together with them.

Tests should pin the boundaries: "999" unchanged, "1000" as 1K, "999999" as 999.9K, "1000000" as 1M and "1234567" as 1.2M, for both Votes and Downloads. They should also cover a non-numeric text, a null text, and a Rating of "1000", all unchanged with the option on. One case with the option off should show "12345" in full, since that is what guards existing prefabs. The comment at the top of the file and the summary on SetSubtitleDetail both need a sentence about the option, because the displayed text may now differ from the argument.

@@ -1,7 +1,9 @@
 /*
  * One subtitle detail entry made of an optional icon and optional text. SetSubtitleDetail chooses
  * the icon sprite from the enum value and shows the label only when the text is not blank.
+ * Vote and download counts can optionally be shown in short form, e.g. 12.3K for 12345.
  */
+using System.Globalization;
 using Rvolution.Api.Common;
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class SubtitleDetail : MonoBehaviour
     {
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
+
         [SerializeField] private Sprite _subtitleVotesSprite;
         [SerializeField] private Sprite _subtitleRatingSprite;
         [SerializeField] private Sprite _subtitleDownloadsSprite;
@@ -21,14 +26,17 @@
         [SerializeField] private Image _subtitleDetailIcon;
         [SerializeField] private Text _subtitleDetailText;
 
+        [Tooltip("Show vote and download counts of a thousand or more in short form, e.g. 12.3K.")]
+        [SerializeField] private bool _shortenCounts;
+
         /// <summary>
         /// Icon and text are both reset on every call, so an instance can be reused for a different
-        /// detail.
+        /// detail. Vote and download counts are shortened when the option is set on the component.
         /// </summary>
         public void SetSubtitleDetail(SubtitleDetailIconEnum subtitleDetailIconEnum, string text)
         {
             SetSubtitleDetailIcon(subtitleDetailIconEnum);
-            SetSubtitleDetailText(text);
+            SetSubtitleDetailText(GetDisplayText(subtitleDetailIconEnum, text));
         }
             
         private void SetSubtitleDetailText(string text)
@@ -44,6 +52,43 @@
             }
         }
         
+        private string GetDisplayText(SubtitleDetailIconEnum subtitleDetailIconEnum, string text)
+        {
+            if (!_shortenCounts)
+                return text;
+
+            // Only these two are counts. A rating stays as it is, even when it is a bare number.
+            switch (subtitleDetailIconEnum)
+            {
+                case SubtitleDetailIconEnum.Votes:
+                case SubtitleDetailIconEnum.Downloads:
+                    return ShortenCount(text);
+                default:
+                    return text;
+            }
+        }
+
+        private static string ShortenCount(string text)
+        {
+            // Anything but plain digits is shown as given.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long count))
+                return text;
+
+            if (count < Thousand)
+                return text;
+
+            return count < Million
+                ? FormatShortCount(count, Thousand, "K")
+                : FormatShortCount(count, Million, "M");
+        }
+
+        private static string FormatShortCount(long count, long unit, string suffix)
+        {
+            // Cut to tenths instead of rounded, so 999999 reads 999.9K and not 1000K.
+            decimal shortCount = count / (unit / 10) / 10m;
+            return shortCount.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+        }
+
         private void SetSubtitleDetailIcon(SubtitleDetailIconEnum subtitleDetailIconEnum)
         {
             // The icon is activated first and then hidden again for None or any unknown value, so
